Losing to the vampire boss and coming back means clicking through Vlad's whole conversation again, although the player read it minutes ago. He even asks once more whether the child released him. That makes retries tedious and reads oddly.

Once the fight has begun during the current run of the game, later attempts should replace the conversation with a single short taunt, then the sword draw, then the fight. The taunt should change over the first few retries. The first meeting and the lead-up to the boss appearing stay as they are, and nothing goes into the save.

The scene has no notion of a previous attempt. When the boss has appeared, a timer of 1.5 seconds calls vampTalk, and from there every line of the conversation leads to the next through a dialogue callback. vampTalk3 hands over to lilyDrawSword, which poses the player and after one second calls vampTalk4. None of these steps asks whether the player has already been through them, so each new instance of the scene plays the conversation in full.

The only state kept is inited and the coffin puppet, and both are instance fields. inited stops the scene from starting twice within one instance, which is a different matter. A retry probably reloads the level and builds a new CS_VampireBoss, so anything remembered on the instance is gone by then. That is the first decision: the memory has to outlive the object, so I use a private static counter, fightsStarted.

I could put a flag into the saved game state instead, but that changes stored data for the sake of a convenience, and it needs work beyond this class. A static field forgets everything when the game closes, which I think is the right behaviour anyway: somebody who comes back another day gets the full introduction again as a reminder of who Vlad is.

Another choice is a button that skips the dialogue. That gives the player control, but it needs input handling, a prompt and a safe way to abandon a chain of pending callbacks halfway through. Remembering that the fight has begun is smaller, and it also repairs the story problem, because Vlad stops greeting a returning opponent as a stranger.

The place to count is startFight. By then the player has sat through the last line and is about to get control back, so the conversation has really been seen. If I count in initScene or at the spawn, a player who leaves during the talk misses the rest of it on the next visit. Counting at the top of startFight also means that isRematch keeps one answer for the whole scene: both branches that consult it run before the counter moves.

There are two such branches. The first sits in the 1.5 second timer after the spawn and picks vampTalk or the new vampRematchTalk. The second sits in the one second timer at the end of lilyDrawSword and picks vampTalk4 or startFight. Without the second one, a rematch would jump back into the old conversation after the sword pose, with Vlad asking what the player is doing. I keep the sword draw in both versions because it is short, and because startFight already clears the puppet mode that it sets.

I do not shorten any of the timers. The player is being walked into place while the scene runs, and I would have to check how long that walk takes before moving the start of the fight forward. The dialogue is the part that costs the player repeated button presses, so that is where the saving belongs. The sword draw still adds its full second between the taunt and the fight.

Concretely, on a first visit fightsStarted is 0. Under the present lines the spawn timer calls vampTalk and the sword timer calls vampTalk4; under the new lines isRematch returns false and the same two calls happen at the same 1.5 and 1 second marks. On the second visit fightsStarted is 1. The present lines still call vampTalk, while the new ones call vampRematchTalk, which shows the taunt about being back, then goes through lilyDrawSword straight to startFight.

For the taunts I want a progression and not a random pick, so that the "back again" line comes first and the weary ones later. The index is Math.Min(fightsStarted, rematchLines.Length) - 1. With four lines, a count of 1 gives index 0, a count of 4 gives index 3, and a count of 6 is also held at 3, so the last taunt repeats from then on and the array is never overrun. A count of 0 would give -1, but vampRematchTalk is only called when isRematch is true, which requires at least 1.

A static value raises the question of several playthroughs in one sitting. When Init takes the chest case, the boss is behind the player, so I set the counter back to zero there, and a fresh playthrough afterwards meets Vlad properly. One gap remains: losing on one save and then reaching Vlad on another, without closing the game or visiting the chest room in between, gives the short version on the second save. I accept that, since the cost is some missed dialogue and closing it would mean tying the counter to a save.

vampRematchTalk follows the pattern of the methods beside it: it bounces the first enemy if there is one, then adds a line whose callback continues the scene. I keep that guard because the enemy list is checked the same way in vampTalk3. Two comments also need attention. The one in lilyDrawSword says that vampTalk4 follows at one second, which is now only true for a first meeting, and the header describes a single course of events, so it gets a sentence about rematches.

A test should pin down the order of calls and not the wording. With a fresh counter, the scene goes through vampTalk and vampTalk4 before startFight. With one fight started, exactly one dialogue line appears and the sword pose leads directly to startFight. Leaving before startFight must keep the full version for the next visit, and building the scene in the chest case must bring it back as well. For the taunts, counts of 1, 4 and 6 cover the first line, the last line and the clamp. By hand, I would also check that control and music return normally after a rematch.

@@ -3,8 +3,10 @@
  * case, Update waits until the player's Z drops below 1280 and then calls initScene once, guarded
  * by inited. A chain of timers and dialogue callbacks then shuts two gates, opens the coffin,
  * spawns the boss, plays Vlad's lines and the sword-draw pose. startFight then hands control back
- * and starts every BossVampire. The coffin puppet exists only in the intro case, and only that
- * path reaches the methods that use it.
+ * and starts every BossVampire. Once a fight has started, later attempts in the same run of the
+ * game are rematches: the gates, coffin and spawn play as before, but Vlad says one short taunt
+ * in place of the full conversation, and the sword draw leads straight into startFight. The
+ * coffin puppet exists only in the intro case, and only that path reaches the methods that use it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,23 @@
         private bool inited = false;
         private Puppet coffinOpen;
 
+        /// <summary>
+        /// How many times the fight has started since the game was launched. Static, so it survives the
+        /// scene being built again for a retry. It is never saved, and Init clears it in the chest case.
+        /// </summary>
+        private static int fightsStarted = 0;
+
+        /// <summary>
+        /// Vlad's taunts for rematches, in the order they are used. The last one repeats from then on.
+        /// </summary>
+        private static readonly string[] rematchLines =
+        {
+            "Vlad: Jaah, the little child is back! Did vonce not hurt enough?",
+            "Vlad: Again? Vlad vas just about to lie down.",
+            "Vlad: You are very stubborn, for a snack. Come, then!",
+            "Vlad: Vlad can do this for a thousand years. Can you?"
+        };
+
         public CS_VampireBoss()
         {
             Init();
@@ -39,6 +58,9 @@
             else
             {
                 inited = true;
+                // The boss is behind the player, so a new playthrough started in the same run of the game
+                // gets the full conversation again.
+                fightsStarted = 0;
                 Chest chest = new Chest(new Vector3(Game1.CurrentLevel.Width * 32, 0f, 448f));
                 chest.IDNumber = 13;
                 // If the RexTeleporter is already in the inventory, the chest is shown with frame
@@ -114,7 +136,17 @@
             Game1.playSoundCue("blank152");
             Game1.makeParticleExplosion(pos + new Vector3(0, 48f, 0), Color.Black, 55, 10, 0.5f);
             tweener.Timer(0.1f, 0).OnComplete(() => { Game1.CurrentLevel.Enemies.Add(new BossVampire(pos)); });
-            tweener.Timer(1.5f, 0).OnComplete(() => vampTalk());
+            tweener.Timer(1.5f, 0).OnComplete(() =>
+            {
+                if (isRematch())
+                {
+                    vampRematchTalk();
+                }
+                else
+                {
+                    vampTalk();
+                }
+            });
         }
 
         public void vampTalk()
@@ -132,12 +164,31 @@
         {
             if (Game1.CurrentLevel.Enemies.Count > 0) { Game1.CurrentLevel.Enemies[0].bounce(4.2f, 0.1f, 1); }
             Game1.Dialoger.AddLine("Vlad: After feeding, Vlad will find a tall vampire voman to be his vife. Jaah, vat a time to be undead!", () => lilyDrawSword());
+        }
+        /// <summary>
+        /// True when the fight has already started at least once in this run of the game. The answer
+        /// holds for the whole scene, because the count only goes up in startFight.
+        /// </summary>
+        private bool isRematch()
+        {
+            return fightsStarted > 0;
+        }
+        /// <summary>
+        /// Replaces the whole conversation in a rematch. Only call it when isRematch is true.
+        /// </summary>
+        private void vampRematchTalk()
+        {
+            if (Game1.CurrentLevel.Enemies.Count > 0) { Game1.CurrentLevel.Enemies[0].bounce(4.2f, 0.1f, 1); }
+            // The first rematch uses the first taunt, and the index stops at the last one.
+            int index = Math.Min(fightsStarted, rematchLines.Length) - 1;
+            Game1.Dialoger.AddLine(rematchLines[index], () => lilyDrawSword());
         }
         public void lilyDrawSword()
         {
             Game1.player.bounce(4.2f, 0.1f, 1);
             // Puppet mode lets the frames be set directly. Frames 6, 7 and 8 with sword frames 1,
-            // 2 and 3 play at 0, 0.05 and 0.1 s, and vampTalk4 follows at 1 s.
+            // 2 and 3 play at 0, 0.05 and 0.1 s. At 1 s vampTalk4 follows, or startFight in a
+            // rematch.
             Game1.player.PuppetMode = true;
             Game1.player.PuppetFrame = 6;
             Game1.player.PuppetRow = 3;
@@ -149,7 +200,17 @@
                 Game1.player.PuppetSwordFrame = 2;
             });
             tweener.Timer(0.1f, 0).OnComplete(() => { Game1.player.PuppetFrame = 8; Game1.player.PuppetSwordFrame = 3; });
-            tweener.Timer(1f, 0).OnComplete(() => vampTalk4());
+            tweener.Timer(1f, 0).OnComplete(() =>
+            {
+                if (isRematch())
+                {
+                    startFight();
+                }
+                else
+                {
+                    vampTalk4();
+                }
+            });
         }
         public void vampTalk4()
         {
@@ -163,6 +224,8 @@
         }
         public void startFight()
         {
+            // Counted here and not earlier, so that leaving during the talk doesn't shorten the next visit.
+            fightsStarted++;
             Game1.player.PuppetMode = false;
             Game1.player.PuppetSwordFrame = -1;
             Game1.SwitchBGMusic("BT2_Boss_Mini", 2f, 1f); Game1.Gui.HideHud = false;
